The three callback invokers each build their JNI string arguments by hand, and OnInvite can leak local references. Its three strings are created before the try block. If creating the second or third one throws, the strings already made are never deleted. The other two methods copy the same create, call and release pattern. Any fix or future callback has to repeat it correctly in every place.

The forwarding should be reworked so that every string created for a call is always released, whichever step fails. The three callbacks should keep their signatures and pass the same arguments in the same order.

Today each invoker method does the same four things. It looks up and caches its method ID, turns each managed string into a JNI local string with JNIEnv.NewString, packs those handles into a stackalloc'd JValue array, and calls JNIEnv.CallVoidMethod on Handle. The local strings are deleted in a finally block. The comment there says the point is to leave no local references behind even when the Java method throws. That promise only holds from the moment the try block is entered.

In OnInvite, native_p0, native_p1 and native_p2 are created one after another before the try. If JNIEnv.NewString (p1) throws, native_p0 already exists but the finally never runs. The same happens for the first two strings if NewString (p2) fails. A failed string creation is unusual, but it is exactly the situation in which the local reference table is already under pressure. Leaking more entries there is the wrong response. The one-argument methods do not have this gap, because there is nothing to leak before their single NewString. They still copy the pattern by hand, so the ordering mistake can reappear whenever someone adds an argument or a new callback.

I want one place in the namespace that owns the sequence. It should take the handle, the method ID and the strings in signature order. It creates each local string inside the try and writes it into the argument array. It counts how many it has created, calls the void method, and in the finally deletes exactly the strings it managed to create. With that in place, each of the three invokers shrinks to its method-ID caching plus one call into the shared routine. The routine takes its strings as a params array, so OnInvite passes p0, p1, p2 and the other two pass stringParam. The order in which they appear in the call is the slot order, and it matches the JNI signature, as the old comment required.

The obvious smaller fix would be to move the three NewString calls inside the try in OnInvite. Each handle would start as IntPtr.Zero, relying on DeleteLocalRef ignoring a zero handle. That closes the leak in one method but keeps three hand-written copies of the marshalling. It also makes the correctness of the finally depend on a detail of DeleteLocalRef rather than on the code's own bookkeeping. I prefer counting the created references. The cleanup loop then only ever touches handles that NewString actually returned. A new callback with four string parameters also gets correct behaviour without anyone re-deriving the pattern.

For storage I keep the file's approach of stack memory. It uses one stackalloc of IntPtr for the native handles and one of JValue for the arguments, both sized by the number of values. Both allocations sit before the try, because C# does not allow stackalloc inside a finally, and keeping them outside the try keeps the rule obvious. The loop increments its counter only after NewString has returned and the JValue slot is written. If creation throws at index k, the counter is k and indices 0 through k-1 are released. If the Java call throws, every string is released. The exception itself propagates unchanged in both cases, as it does today.

Two examples make the difference concrete. Take OnInvite ("a", "b", "c") where all strings are created. Today three local strings go into slots 0, 1 and 2, the method is called, and all three are deleted. With the shared routine the same three strings go into the same slots, the same CallVoidMethod runs, and the counter ends at 3, so all three are deleted. Now suppose NewString fails on the second value. Today the exception escapes with the handle for "a" still alive and no finally to remove it. With the shared routine the counter is 1 when the exception leaves the loop, so the finally deletes that one handle and then lets the exception continue.

A null argument behaves as before. NewString (null) yields a zero handle, which is passed as a null Java string and then handed to DeleteLocalRef just as the old finally did. The method-ID caching stays in each invoker, because the ID fields and class_ref belong to those generated partial classes, and the routine should not know about them. The public methods keep their names, parameters and Register attributes. I leave them marked unsafe even though they no longer use pointers themselves; that is harmless and keeps their declarations as they are. The file's header comment describes the per-method marshalling, so it has to be rewritten to say the work is shared and that cleanup covers partially created arguments. The two inline comments that pointed at the duplicated sequence go away with it.

A test should pin down that each callback reaches Java with its arguments in signature order. It should check OnInvite especially, since that is where slot order matters across three strings. Where the environment allows forcing a failure, it should also check that a failure during argument creation or inside the Java method leaves no extra local references behind.

The routine is internal and static, in the same namespace, so it adds nothing to the binding's public surface. It uses only JNIEnv.NewString, JNIEnv.CallVoidMethod, JNIEnv.DeleteLocalRef and JValue, which the file already calls in exactly this way, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Forwards managed calls on three callback interfaces to the wrapped Java object. Each method
- * turns its string arguments into JNI local strings and caches the Java method ID in a field on
- * first use. It then passes the strings in a stack-allocated JValue array and deletes each local
- * string in a finally block. All three call virtually with no ThresholdType check, so the Java
- * object's own class decides which implementation runs.
+ * caches the Java method ID in a field on first use and hands its string arguments, in JNI
+ * signature order, to a shared routine. That routine turns them into JNI local strings, passes
+ * them in a stack-allocated JValue array and deletes every local string it created in a finally
+ * block, including when a later string or the Java call fails. All three call virtually with no
+ * ThresholdType check, so the Java object's own class decides which implementation runs.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -11,30 +12,36 @@
 
 namespace Bindings.DigitsKit {
 
+	static class StringArgumentCall {
+		// Calls a void Java method whose parameters are all strings. values fill the argument
+		// slots in order, so they must follow the JNI signature. Only the local strings that were
+		// actually created are deleted, so a failure part-way through leaks nothing.
+		internal static unsafe void CallVoidMethod (IntPtr handle, IntPtr methodId, params string[] values)
+		{
+			int created = 0;
+			IntPtr* natives = stackalloc IntPtr [values.Length];
+			JValue* __args = stackalloc JValue [values.Length];
+			try {
+				for (; created < values.Length; created++) {
+					natives [created] = JNIEnv.NewString (values [created]);
+					__args [created] = new JValue (natives [created]);
+				}
+				JNIEnv.CallVoidMethod (handle, methodId, __args);
+			} finally {
+				for (int i = 0; i < created; i++)
+					JNIEnv.DeleteLocalRef (natives [i]);
+			}
+		}
+	}
+
 	partial class IInviteActionCallbackInvoker {
 		[Register ("onInvite", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetOnInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public unsafe void OnInvite (string p0, string p1, string p2)
 		{
 			if (id_onInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_onInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onInvite", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			try {
-				// Argument order must match the JNI signature: p0, p1 and p2 fill slots 0, 1 and
-				// 2.
-				JValue* __args = stackalloc JValue [3];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				__args [2] = new JValue (native_p2);
-				JNIEnv.CallVoidMethod (Handle, id_onInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-			} finally {
-				// Freed in finally so each call leaves no local references behind, even when the
-				// Java method throws.
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-				JNIEnv.DeleteLocalRef (native_p2);
-			}
+			// Argument order must match the JNI signature: p0, p1 and p2 fill slots 0, 1 and 2.
+			StringArgumentCall.CallVoidMethod (Handle, id_onInvite_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, p0, p1, p2);
 		}
 	}
 
@@ -44,16 +51,7 @@
 		{
 			if (id_onMessageGenerated_Ljava_lang_String_ == IntPtr.Zero)
 				id_onMessageGenerated_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onMessageGenerated", "(Ljava/lang/String;)V");
-			// Same create, call and release sequence as OnInvite, with one argument in a one-slot
-			// array.
-			IntPtr native_stringParam = JNIEnv.NewString (stringParam);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_stringParam);
-				JNIEnv.CallVoidMethod (Handle, id_onMessageGenerated_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_stringParam);
-			}
+			StringArgumentCall.CallVoidMethod (Handle, id_onMessageGenerated_Ljava_lang_String_, stringParam);
 		}
 	}
 
@@ -63,15 +61,7 @@
 		{
 			if (id_onUrlGenerated_Ljava_lang_String_ == IntPtr.Zero)
 				id_onUrlGenerated_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onUrlGenerated", "(Ljava/lang/String;)V");
-			// Mirrors OnMessageGenerated except for the Java method name and its cached ID field.
-			IntPtr native_stringParam = JNIEnv.NewString (stringParam);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_stringParam);
-				JNIEnv.CallVoidMethod (Handle, id_onUrlGenerated_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_stringParam);
-			}
+			StringArgumentCall.CallVoidMethod (Handle, id_onUrlGenerated_Ljava_lang_String_, stringParam);
 		}
 	}
 }
